Assigning a status to one of the five sliders on the DALI 202 control can silently do nothing. The status properties report what the slider currently shows, but an assignment is judged against the last status assigned through the property. When those two differ, for instance on a new control or after the slider's status was changed some other way, setting the remembered status is ignored and the border stays wrong. Assigning a status should always leave the slider with that status, for all five settings, while a slider that already has it is not written again.

The five status properties each have two sources of truth. The getter returns the slider's WidgetStatus, so a caller reads what the widget really holds. The setter never looks at the widget: it compares the incoming value with a private field such as _emergencyLevelStatus or _prolongTimeStatus and only goes on to Utility.Threading.ExecuteAction when those two differ. As long as field and slider agree this is harmless, but nothing in these properties forces them to agree.

There are two ways for them to drift. First, the fields are never initialised, so they start at the default value of BorderStatus, and the comment on _emergencyLevelStatus says exactly that. The sliders are probably given a starting status of their own when they are built, and if that is not the enum default, the two disagree from the first moment. Second, anything that writes WidgetStatus on a slider directly moves the widget and leaves the field behind. The comment in the EmergencyLevelStatus getter already admits that the two can differ.

Take a new control whose EmergencyLevelStatus field is (BorderStatus)0 while the slider holds (BorderStatus)1. Assigning (BorderStatus)0 makes the present test compare 0 with 0, so the branch is skipped, the slider keeps 1, and the getter goes on returning 1 straight after a caller has set 0. With the test against the slider, 1 is compared with 0, the write happens, and the getter returns 0 once the action has run.

The later case behaves the same way. Suppose ProlongTimeStatus is set to (BorderStatus)1, so field and slider both hold 1, and then the slider's own status is moved to (BorderStatus)2 by other code. Assigning 1 again is the natural way to restore it, yet today the field still says 1 and nothing happens. The only way out is to assign some different status first and then the wanted one, which no caller should have to know. Compared with the slider, 2 differs from 1 and the status is restored.

The obvious small repair is to initialise the fields from the sliders. That would cure only the starting state and leave the second case as it is. Dropping the change test entirely would also be correct, but it would write the status to the slider on every assignment, and a write to a widget property probably costs a repaint. I would rather keep the test and point it at the slider, because the slider is what the getter reports and what the user sees.

Where the test runs matters as well. If I simply swap the field for slider.WidgetStatus in the existing if, the comparison happens on the calling thread, before ExecuteAction gets to the widget. I have not checked whether ExecuteAction waits for the action or merely posts it to the UI thread. If it posts, a slider at 1 that is assigned 2 and then immediately 1 would fail: the second assignment could still see the old 1, skip itself, and leave the slider at 2. The field protects against that today, since it changes at once, so a naive swap could bring in a new fault.

So the comparison goes inside the action, next to the write. Then the two assignments in that example are each judged at the moment they are applied: 1 becomes 2, and then 2 becomes 1 again, as long as the actions run in order. The price is that every assignment now goes through ExecuteAction, even when it turns out there is nothing to write. That is a small cost for a property set when a status changes, and the slider itself is still left alone when it already has the value.

All five properties need identical logic, so I put it in one private method, SetSliderStatus, which takes the slider and the status. Each setter keeps its EnsureInstanceNotDisposed call first and then hands over its own slider. Having one body also means the five properties cannot end up with different rules. The parameters are not reassigned, so capturing them in the lambda is safe, and the local status copies in the setters are no longer needed.

With that, the five BorderStatus fields have no reader left, and I take them out rather than keep a second copy of the state that could mislead someone later. The doc comment on _emergencyLevelStatus goes with its field. The remarks in the EmergencyLevelStatus getter and the ProlongTimeStatus setter about comparing the cached field would become false, so they have to be reworded or dropped. The value and message fields next to them are a separate matter and stay as they are.

A test should, for each of the five properties, assign the enum's default status to a fresh control and expect the getter to return it. It should also assign one status, change the slider's WidgetStatus directly, assign the first status again and expect it back. If ExecuteAction can be exercised from a worker thread, two quick opposite assignments should end on the last one. Property names, types and getters are untouched, so the only difference a caller should notice is that an assignment which used to be dropped now takes effect.

@@ -43,30 +43,21 @@
 		
 		private int _emergencyLevel;
 		/// <summary>
-		/// Last status assigned through EmergencyLevelStatus. The setter tests against this cache,
-		/// which starts at the enum's default value, rather than against the slider's own status.
-		/// </summary>
-		private BorderStatus _emergencyLevelStatus;
-		/// <summary>
 		/// Starts null, so assigning null as the first message is skipped by the setter's
 		/// inequality test.
 		/// </summary>
 		private string _emergencyLevelMessage;
 		
 		private int _prolongTime;
-		private BorderStatus _prolongTimeStatus;
 		private string _prolongTimeMessage;
 		
 		private int _functionTestInterval;
-		private BorderStatus _functionTestIntervalStatus;
 		private string _functionTestIntervalMessage;
 		
 		private int _durationTestInterval;
-		private BorderStatus _durationTestIntervalStatus;
 		private string _durationTestIntervalStatusMessage;
 		
 		private int _testExecutionTimeout;
-		private BorderStatus _testExecutionTimeoutStatus;
 		private string _testExecutionTimeoutStatusMessage;
 		
 		/// <summary>
@@ -139,21 +130,14 @@
 			get
 			{
 				EnsureInstanceNotDisposed();
-				// The getter reads the slider's status, while the setter compares against the
-				// cached field. The two can differ if the slider's status is changed elsewhere.
+				// The slider is the only place that holds the status. The setter compares against
+				// it too, so a status changed elsewhere can always be set back.
 				return slEmergencyLevel.WidgetStatus;
 			}
 			set
 			{
 				EnsureInstanceNotDisposed();
-
-				var status = value;
-
-				if (_emergencyLevelStatus != status)
-				{
-					_emergencyLevelStatus = status;
-					Utility.Threading.ExecuteAction(()=> slEmergencyLevel.WidgetStatus = status, this);
-				}
+				SetSliderStatus(slEmergencyLevel, value);
 			}
 		}
 
@@ -222,14 +206,7 @@
 			set
 			{
 				EnsureInstanceNotDisposed();
-				var status = value;
-				// Same change test as the other status setters: the cached field is compared, not
-				// slider.WidgetStatus.
-				if (_prolongTimeStatus != status)
-				{
-					_prolongTimeStatus = status;
-					Utility.Threading.ExecuteAction(()=> slProlongTime.WidgetStatus = status, this);
-				}
+				SetSliderStatus(slProlongTime, value);
 			}
 		}
 
@@ -279,12 +256,7 @@
 			set
 			{
 				EnsureInstanceNotDisposed();
-				var status = value;
-				if (_functionTestIntervalStatus != status)
-				{
-					_functionTestIntervalStatus = status;
-					Utility.Threading.ExecuteAction(()=> slFunctionTestInterval.WidgetStatus = status, this);
-				}
+				SetSliderStatus(slFunctionTestInterval, value);
 			}
 		}
 
@@ -334,12 +306,7 @@
 			set
 			{
 				EnsureInstanceNotDisposed();
-				var status = value;
-				if (_durationTestIntervalStatus != status)
-				{
-					_durationTestIntervalStatus = status;
-					Utility.Threading.ExecuteAction(()=> slDurationTestInterval.WidgetStatus = status, this);
-				}
+				SetSliderStatus(slDurationTestInterval, value);
 			}
 		}
 
@@ -389,12 +356,7 @@
 			set
 			{
 				EnsureInstanceNotDisposed();
-				var status = value;
-				if (_testExecutionTimeoutStatus != status)
-				{
-					_testExecutionTimeoutStatus = status;
-					Utility.Threading.ExecuteAction(()=> slTestExecutionTimeout.WidgetStatus = status, this);
-				}
+				SetSliderStatus(slTestExecutionTimeout, value);
 			}
 		}
 
@@ -523,6 +485,21 @@
 		}
 		
 		
+		/// <summary>
+		/// Gives the slider the passed status unless it already has it. The test runs inside the
+		/// action, so it sees the slider's status at the moment of the write.
+		/// </summary>
+		private void SetSliderStatus(ZentevikSlider slider, BorderStatus status)
+		{
+			Utility.Threading.ExecuteAction(() =>
+			{
+				if (slider.WidgetStatus != status)
+				{
+					slider.WidgetStatus = status;
+				}
+			}, this);
+		}
+
 		// Event Methods
 		//
 		private void FireInformationChange()
